When a car info row holds a text that is null or too long for its column, or a centre hole measure too large for its decimal type, nothing on our side says so. The only sign is whatever error the database returns from SubmitChanges, which often doesn't say which column or draft line was at fault. Please have such rows reported as trace warnings when they are submitted for insert or update, giving the row key, the column and the reason. Number plates and other texts must not be written to the trace. Saving itself must behave exactly as today.

The row class accepts anything its property types allow. The comment above CarBrand says it outright: the setter checks neither length nor null, so the 30-character limit and NOT NULL are enforced only by the database when SubmitChanges writes the row. The constructor comment makes the same point about strings left null. So a bad value travels silently from wherever it is assigned to the server.

What comes back from the server is thin. Older SQL Server versions answer an overlong text with a general truncation error that names neither the column nor the value. One SubmitChanges can carry many rows, so even knowing the table leaves open which DraftId, DraftLineId and InfoId is to blame. The server also stops at the first failing statement, so a second bad column only shows up on the next attempt.

The decimals have a quieter version of the same gap. The CenterHulBil comment works out that Decimal(38,20) leaves 18 digits before the decimal point. A .NET decimal can hold far larger numbers, so a value can be legal in the property and still impossible to store. That ends in an arithmetic overflow error, again probably without a useful pointer to the row.

The first place that suggests itself for a warning is the setter, since every assignment passes through it. I decide against that. The order draft code fills a new car info through an object initializer and then cuts each text to its column's width, assigning the result back to the same property. A setter warning would fire for raw values that are corrected a moment later, and it would fire while the key may not be assigned yet, so the message could not identify the row.

The right moment is the submit itself, and LINQ to SQL already offers a hook for it. It looks on the entity type for an instance method called OnValidate taking a ChangeAction, and calls it for each pending row before sending the SQL. By then the values are the ones about to be written and the key is as complete as it will get. No caller has to remember to invoke anything, which matters because a diagnostic that must be asked for is usually missing when it is needed.

I make the method protected virtual, in keeping with the two event-raising methods in this class. The lookup includes non-public methods, so it needn't be public, and a small test subclass can still call it directly without a database. The name and the parameter type are the contract here. If someone renames the method, the warnings simply stop, with no compile error, so its comment has to say how it is found.

OnValidate can also veto a save by throwing. I deliberately don't use that. The request is for diagnostics, and throwing would replace the database error that callers may already handle with a different exception. The method only traces and returns, so the row still goes to the server and succeeds or fails there as before.

Deletes are skipped. A delete writes no column values, so complaining about an overlong CarBrand on a row that is about to disappear would be noise. Inserts and updates both run all the checks. On an update LINQ to SQL normally sends only the changed columns, but values read back from the table already fit, so checking the unchanged ones should produce nothing extra.

Take an insert with DraftId 12, DraftLineId 3, InfoId 1, a 34-character CarBrand and a BilmodelStart of "2008/09", everything else valid. Today no line is traced and the server rejects the statement. With the hook there are two warnings first. One reads "DraftCarInfo Insert, row DraftId=12, DraftLineId=3, InfoId=1: CarBrand has 34 characters but the column holds at most 30." The other has the same prefix and says BilmodelStart has 7 characters against at most 4. The server then rejects the row just as before.

The boundaries need care. A text of exactly 30 characters in CarBrand is fine, so the comparison is strictly greater than the limit. An empty string is also fine, because the constructor comment names it as the minimum acceptable value; only null is reported. For the decimals, 57.1 stays quiet and 999999999999999999 still has 18 digits, while 1000000000000000000 is the first value that no longer fits, so that comparison is greater or equal. Taking the absolute value covers negative numbers too.

The messages leave the text itself out. Nummerplade is a number plate, which can point to a person, and trace output tends to end up in files that are kept longer and read more widely than the table. The length and the limit are enough to explain the failure, and the key leads to the draft line. The decimal value is included, because it is only a measure and its size is the whole problem. I format it with the invariant culture so that the line reads the same on every machine.

For the sink I use Trace.TraceWarning from System.Diagnostics. It needs no setup from the program, goes to whichever listeners are configured, and works in release builds as long as TRACE is defined, which is the usual project default but still worth checking here. A named TraceSource would be quieter, but it is off until someone configures it, and that is the wrong default for a message that only appears when something is already wrong.

The limits now stand in two places in this class: in each column's DbType and in the checks behind OnValidate. I considered parsing them out of the mapping attributes by reflection, but that is a lot of machinery for nine texts, and a parsing slip would fail silently. Keeping all the calls together in one method makes them easy to compare with the mapping. The warning is also a hint and not a verdict: a varchar counts bytes, so under a multi-byte collation a text can pass the check and still be refused, and excess trailing spaces can be flagged although the server would simply drop them.

A test should subclass the row, attach a collecting trace listener and call the hook. It should pin down silence for a valid row, one warning per bad column with the right key and numbers, silence on delete, both sides of the 30-character and 18-digit boundaries, and that a number plate that is too long never shows up in the output. A further test could read the DbType of each text column and confirm that a text one character over that width is reported, which guards the duplicated limits. The header and the property comments that describe the database as the only check also need a word about the new warning, so that nobody mistakes it for enforcement.

@@ -5,6 +5,8 @@
  * value, then raises PropertyChanged with the property's name, and a data context's change tracker
  * learns that the row is dirty through these events. Rows are keyed by the combination of DraftId,
  * DraftLineId and InfoId. Concurrency conflicts are detected only through the rowversion column.
+ * When a row is submitted, values that its columns cannot hold are reported as trace warnings. The
+ * warnings change nothing about the save; accepting or rejecting the row is left to the database.
  */
 namespace Misadex.CALBEVIA.Data
 {
@@ -13,6 +15,7 @@
   using System;
   using System.Linq.Expressions;
   using System.ComponentModel;
+  using System.Diagnostics;
 
 
   /// <summary>
@@ -30,6 +33,12 @@
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
     /// <summary>
+    /// The smallest magnitude that no longer fits a Decimal(38,20) column: a 1 followed by 18
+    /// zeros has 19 digits before the decimal point, and the column has room for 18.
+    /// </summary>
+    private const decimal DecimalColumnLimit = 1000000000000000000m;
+
+    /// <summary>
     /// Holds the server-assigned rowversion bytes. It is null on a new object until an insert
     /// copies the value back.
     /// </summary>
@@ -70,7 +79,8 @@
     /// <summary>
     /// Leaves every field at its default: strings and timestamp null, numbers 0. Every string
     /// column is NOT NULL with CanBeNull=false, so each string must be assigned, at least to an
-    /// empty string, before the row is inserted.
+    /// empty string, before the row is inserted. OnValidate traces a warning for each string that
+    /// is still null when the row is submitted.
     /// </summary>
     public EW_Misadex_CALBEVIA_DraftCarInfo()
     {
@@ -169,7 +179,9 @@
 
     /// <summary>
     /// The setter checks neither length nor null, so the 30-character limit and NOT NULL are
-    /// enforced only by the database when SubmitChanges writes the row.
+    /// enforced only by the database when SubmitChanges writes the row. OnValidate traces a warning
+    /// just before that, naming the row and the column, but does not stop the write. The same goes
+    /// for every other string column.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CarBrand", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
     public string CarBrand
@@ -270,6 +282,8 @@
     /// <summary>
     /// Decimal(38,20) leaves 38 - 20 = 18 digits before the decimal point and 20 after it; for
     /// example 57.1 is stored as 57.10000000000000000000. An unassigned value is saved as 0.
+    /// The property itself accepts larger numbers; OnValidate traces a warning when one of them is
+    /// about to be submitted.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CenterHulBil", DbType="Decimal(38,20) NOT NULL", UpdateCheck=UpdateCheck.Never)]
     public decimal CenterHulBil
@@ -439,6 +453,88 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and its ChangeAction parameter, and calls it for
+    /// each pending row during SubmitChanges before the row's SQL is sent. Renaming it would
+    /// silently switch the warnings off.
+    /// It only reports. It never throws, so the database still decides whether the row is saved.
+    /// The checks run here and not in the setters because a caller may assign a raw value first
+    /// and shorten it afterwards, and because the key is complete by now.
+    /// The lengths repeat those in the DbType of each column and must be kept equal to them.
+    /// </summary>
+    protected virtual void OnValidate(ChangeAction action)
+    {
+      // A delete writes no column values, so there is nothing to report.
+      if ((action == ChangeAction.Delete))
+      {
+        return;
+      }
+
+      this.TraceTextProblem(action, "CarBrand", this._CarBrand, 30);
+      this.TraceTextProblem(action, "CarSeries", this._CarSeries, 30);
+      this.TraceTextProblem(action, "CarType", this._CarType, 30);
+      this.TraceTextProblem(action, "PCDAfstand", this._PCDAfstand, 10);
+      this.TraceDecimalProblem(action, "CenterHulBil", this._CenterHulBil);
+      this.TraceDecimalProblem(action, "CenterHulVare", this._CenterHulVare);
+      this.TraceTextProblem(action, "BM", this._BM, 8);
+      this.TraceTextProblem(action, "BMStr", this._BMStr, 20);
+      this.TraceTextProblem(action, "BilmodelStart", this._BilmodelStart, 4);
+      this.TraceTextProblem(action, "BilmodelSlut", this._BilmodelSlut, 4);
+      this.TraceTextProblem(action, "Nummerplade", this._Nummerplade, 20);
+    }
+
+    /// <summary>
+    /// Reports a string that is null or longer than its column. Only the length is written, never
+    /// the text, because a number plate can identify a person and trace output may be kept.
+    /// </summary>
+    private void TraceTextProblem(ChangeAction action, string columnName, string value, int maxLength)
+    {
+      if ((value == null))
+      {
+        this.TraceColumnProblem(action, columnName, "is null but the column is NOT NULL");
+        return;
+      }
+
+      if ((value.Length > maxLength))
+      {
+        this.TraceColumnProblem(action, columnName, String.Format(
+          "has {0} characters but the column holds at most {1}",
+          value.Length,
+          maxLength));
+      }
+    }
+
+    /// <summary>
+    /// Reports a number with more than 18 digits before the decimal point. The value is written
+    /// with the invariant culture so the message reads the same on every machine.
+    /// </summary>
+    private void TraceDecimalProblem(ChangeAction action, string columnName, decimal value)
+    {
+      if ((Math.Abs(value) >= DecimalColumnLimit))
+      {
+        this.TraceColumnProblem(action, columnName, String.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "is {0} but the column holds at most 18 digits before the decimal point",
+          value));
+      }
+    }
+
+    /// <summary>
+    /// Writes one warning per faulty column. Each carries the full key, since a single
+    /// SubmitChanges can send many rows and the database error may not tell them apart.
+    /// </summary>
+    private void TraceColumnProblem(ChangeAction action, string columnName, string problem)
+    {
+      Trace.TraceWarning(
+        "DraftCarInfo {0}, row DraftId={1}, DraftLineId={2}, InfoId={3}: {4} {5}.",
+        action,
+        this._DraftId,
+        this._DraftLineId,
+        this._InfoId,
+        columnName,
+        problem);
+    }
 
     /// <summary>
     /// The null check makes this a no-op when no listener is subscribed, for example on an object
